Columns in the file list can never be dragged narrower than 45 pixels. That limit is fixed in the control, so a form cannot let short columns such as the page count shrink further, or keep wide ones from getting too narrow. The minimum should be settable per list.

Today OnColumnWidthChanging compares e.NewWidth against a literal 45. Any drag that would leave a column narrower than that is cancelled, and NewWidth is set to a value from Random.Next(45, 50), so somewhere from 45 to 49. The limit suits the file name column. The row number, size and page columns carry only a few characters, though, and a form using this list has no way to let them go narrower. It also cannot raise the floor for a column whose header text would otherwise be cut to "..". The control already exposes its other tunables, ItemCount, SelectedColor and ColumnsHeaderBackImg, as plain get/set properties that the designer assigns. The minimum width belongs beside them.

I will add a MinColumnWidth property backed by a field that defaults to 45, in the same style as ItemCount. OnColumnWidthChanging then uses it in both spots where 45 appears: the comparison, and the Random.Next range, which becomes MinColumnWidth to MinColumnWidth + 5. Keeping the random range tied to the minimum means the default case behaves exactly as it does now. I am deliberately not using a per-column table. One value per list is what the existing properties offer, and it is enough for the forms that exist. The setter clamps negatives to 0 so the Random range stays meaningful. The comment above the check currently names 45 and the 45 to 49 range, and it has to be reworded in terms of the property.

Nothing else in the control depends on the 45. The designer code for the main form assigns ItemCount, SelectedColor and the header colours but not this value, so the default keeps that form as it is. The tests that only call AddFiles are unaffected.

Examples: with the default, a drag to 40 is cancelled today and stays cancelled, with NewWidth from 45 to 49. With MinColumnWidth set to 30, a drag to 40 is now allowed where today it is cancelled. A drag to 25 is cancelled, with NewWidth from 30 to 34. A test should check that the default is 45 and that a negative assignment reads back as 0.

@@ -199,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrowest width a column may be dragged to; a drag below it is cancelled.
+        /// </summary>
+        private int minColumnWidth = 45;
+
+        public int MinColumnWidth
+        {
+            get
+            {
+                return this.minColumnWidth;
+            }
+            set
+            {
+                this.minColumnWidth = Math.Max(0, value);
+            }
+        }
+
         public Color PanListViewHeaderBackColor
         {
             get
@@ -388,11 +405,11 @@
 
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
         {
-            // A drag below 45 pixels is cancelled; NewWidth gets a value from 45 to 49, since
-            // Random.Next excludes its upper bound.
-            if (e.NewWidth < 45)
-            {
-                e.NewWidth = new Random().Next(45, 50);
+            // A drag below MinColumnWidth is cancelled; NewWidth gets a value from MinColumnWidth
+            // to MinColumnWidth + 4, since Random.Next excludes its upper bound.
+            if (e.NewWidth < MinColumnWidth)
+            {
+                e.NewWidth = new Random().Next(MinColumnWidth, MinColumnWidth + 5);
                 e.Cancel = true;
             }
             base.OnColumnWidthChanging(e);
